When a shake cannot play properly, TransformShakerModule says nothing useful and can be left half started. A missing `defaultShake`, a missing curve or an inactive GameObject leaves it marked as running. A zero duration plays nothing, silently, and a `smoothEndLerp` of 0 keeps a shake from ever finishing.

Calls that cannot play should log an error with the object and the reason, and leave any running shake alone. Zero `smoothEndLerp` should warn and finish at once. A target destroyed mid-shake should give a warning, not an exception. `Shake` before `CallOnAwake` should still find its target.

`Shake` takes an intensity and goes straight to work without asking whether the module is in a state to play anything. By the time it reaches `StartCoroutine` it has already set `isRunning` to true, and that flag is what makes `LateUpdate` write `baseShakePosition + currentShake` into the Transform. So any failure at or after that point does more than lose one effect: the object is held in place by a shake that nobody is driving.

The simplest way to get there is a `defaultShake` that was never filled in. `ShakeCoroutine` receives null and fails on its first use of the parameters, with a bare null reference that says neither which object nor which field is at fault. A missing `horizontalMove` or `verticalMove` curve ends the same way, a little later. An inactive GameObject is another route: Unity refuses to start the coroutine, but `isRunning` is already set, so once the object becomes active again the Transform is pinned.

Two further cases are quiet. With a duration of 0 the first half of the loop condition is false from the start, so nothing is played and nothing is said. An intensity that is NaN or infinite flows into the offset and then into `localPosition`, where Unity can only complain about the position, far from the call that caused it.

The fourth kind of failure is at the end of the shake. The loop goes on while `currentShake.magnitude > smoothEndLerp`, and the easing step uses `smoothEndLerp * Time.deltaTime * 10` as its interpolation amount. If `smoothEndLerp` is 0, which is what an untouched float field holds, that amount is 0 as well. Take a duration of 0.5 and an offset of (0.03, 0, 0) on the last frame inside it. Every later frame lerps by 0 and gives (0.03, 0, 0) again, 0.03 is above 0, and the coroutine never leaves the loop. The new lines see the value on the first frame past 0.5, log a warning that quotes it, set the offset to zero and break out, so the normal finish follows.

I treat that last case differently from the others on purpose. A shake with no easing is still a perfectly visible shake, and refusing it would take away an effect that plays today. Ending it the moment the duration is over is the closest sensible reading of "no smoothing", and the warning tells whoever set up the object what to change. Testing for `<= 0f` also covers a negative value, for which even a zero offset would satisfy the loop condition. Only a shake that reaches its end warns, so one that is replaced halfway stays silent.

For the cases that cannot play at all, I want one check at the top of `Shake`, before any state is touched. `FindShakeProblem` returns the reason as text, or null when all is well, and `Shake` logs it once with the object's name and returns. With a duration of 0 on an object called Panel, the present lines do nothing silently; the new ones log "Panel: shake not started, defaultShake.duration is 0 but must be above 0." Passing the module as the log context lets the console entry lead back to the object in the scene.

The alternative would be to let things fail and clean up afterwards, by catching inside the coroutine. C# does not allow a `yield return` inside a try block with a catch clause, so that would mean driving the iterator by hand, and the message would still be the generic one. Checking first is smaller, gives a specific reason, and has a useful side effect: a refused call returns before the running coroutine is stopped, so a bad intensity does not cut off a good shake.

The target needs more care than a plain null check. `CallOnAwake` falls back to the module's own Transform when none is assigned, and its name suggests that an owner calls it. A caller may ask for a shake slightly earlier, and that can work today if the fallback happens before `LateUpdate` runs, so I must not reject it. Running the fallback again whenever the target is null would be wrong too, because a destroyed target would make the module start shaking itself. A small flag, `targetResolved`, separates the two: if `CallOnAwake` has never run, `Shake` runs it; if it has and the target is null, the target is gone and the call is refused.

A target can also disappear while a shake is in progress. Both the end of `ShakeCoroutine` and `StopShake` write `localPosition` without looking, which throws on a destroyed Transform. In `StopShake` that happens before `baseShakePositionIs` is cleared, so the old base position would survive into a later shake. I put the write into `RestoreBasePosition`, which warns and returns when there is nothing to put back, and both places use it. With a live target it makes the same assignment as before.

For correctly set up objects nothing changes: with a positive duration, both curves, an active object and a finite intensity, the check returns null and `Shake` carries on as it does now. InvasionOfMutantDucks_IO_Effects calls `Shake(_intensity)` with one argument, and that signature stays the same. The comment at the top of the class says a new call replaces any running shake, which is no longer true for a refused call, so it needs another sentence.

What callers will notice is more in the console. Someone who uses a zero duration to switch the effect off now gets an error for each call. I accept that, since a silent zero cannot be told apart from a forgotten field, and the outcome on screen is still no shake.

A play mode test should pin down a few things. An unassigned `defaultShake` gives one error and leaves the Transform free to move. A NaN intensity during a running shake leaves that shake going. With `smoothEndLerp` at 0 the Transform returns exactly to its starting position after the duration. Destroying a separate target mid-shake and then calling `StopShake` logs a warning and throws nothing.

@@ -2,7 +2,8 @@
  * Shakes a Transform by adding a temporary offset to its local position. Shake starts a coroutine
  * that updates the offset over time, LateUpdate applies it to a saved base position, and StopShake
  * or the end of the coroutine puts the Transform back at that base. All calls share one dictionary
- * entry, so a new call replaces any running shake.
+ * entry, so a new call replaces any running shake. A call that cannot play is reported with its
+ * reason and leaves any running shake as it is.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,13 @@
     private int _sk;
     private Dictionary<string, Coroutine> shakeCoroutines;
     
+    // Tells a target that was never settled apart from one that has been destroyed since.
+    private bool targetResolved;
+
     public void CallOnAwake()
     {
+        targetResolved = true;
+
         // Falls back to this object's own Transform when none is assigned in the inspector.
         if(shakeTransform == null)
         {
@@ -74,8 +80,57 @@
         shakeTransform.localPosition = baseShakePosition + currentShake;
     }
 
+    // Returns the reason why a shake cannot play, or null when it can.
+    private string FindShakeProblem(float _intensity)
+    {
+        if (shakeTransform == null)
+        {
+            return "the Transform to shake has been destroyed";
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            return "its GameObject is inactive";
+        }
+
+        if (defaultShake == null)
+        {
+            return "defaultShake is not assigned";
+        }
+
+        if (defaultShake.horizontalMove == null || defaultShake.verticalMove == null)
+        {
+            return "defaultShake needs both a horizontalMove and a verticalMove curve";
+        }
+
+        if (defaultShake.duration <= 0f)
+        {
+            return $"defaultShake.duration is {defaultShake.duration} but must be above 0";
+        }
+
+        if (float.IsNaN(_intensity) || float.IsInfinity(_intensity))
+        {
+            return $"the intensity {_intensity} is not a finite number";
+        }
+
+        return null;
+    }
+
     public void Shake(float _intensity)
     {
+        // A shake can be asked for before CallOnAwake has run, so the target is settled here too.
+        if (!targetResolved)
+        {
+            CallOnAwake();
+        }
+
+        string _problem = FindShakeProblem(_intensity: _intensity);
+        if (_problem != null)
+        {
+            Debug.LogError(message: $"{name}: shake not started, {_problem}.", context: this);
+            return;
+        }
+
         if(shakeCoroutines == null)
         {
             shakeCoroutines = new Dictionary<string, Coroutine>();
@@ -101,6 +156,8 @@
         {
             isRunning = true;
             
+            // isRunning makes LateUpdate hold the Transform until the shake ends, so anything that
+            // would keep the coroutine from running has to be caught before this point.
             shakeCount++;
         }
         shakeCoroutines[key: _id] = StartCoroutine(routine: ShakeCoroutine(_parameters: defaultShake, _intensity: _intensity, _id: _id));
@@ -136,13 +193,21 @@
         float _timer = 0f;
         
         // After the duration ends, the loop keeps running while the offset is still larger than
-        // smoothEndLerp, easing it back toward zero.
+        // smoothEndLerp, easing it back toward zero. Without a positive smoothEndLerp the easing
+        // gets nowhere, so the loop is left as soon as the duration is over.
         while ( (_timer < _parameters.duration &&  _stopShake == false ) || currentShake.magnitude > smoothEndLerp)
         {
             _timer += Time.deltaTime;
             if (_timer > _parameters.duration)
             {
                 _stopShake = true;
+
+                if (smoothEndLerp <= 0f)
+                {
+                    Debug.LogWarning(message: $"{name}: smoothEndLerp is {smoothEndLerp}, so the shake ends without easing back. Set it above 0.", context: this);
+                    currentShake = Vector3.zero;
+                    break;
+                }
 
                 // Moves a fixed share of the remaining offset each frame. With smoothEndLerp 0.5
                 // at 50 fps, t is 0.1, so each frame removes 10% of what is left.
@@ -173,7 +238,7 @@
             isRunning = false;
             baseShakePositionIs = false;
 
-            shakeTransform.localPosition = baseShakePosition;
+            RestoreBasePosition();
         }
     }
 
@@ -203,9 +268,21 @@
         
         if(baseShakePositionIs)
         {
-            shakeTransform.localPosition = baseShakePosition;
+            RestoreBasePosition();
         }
         baseShakePositionIs = false;
+    }
+
+    private void RestoreBasePosition()
+    {
+        // The target can be destroyed while a shake is running. Nothing is left to put back then.
+        if (shakeTransform == null)
+        {
+            Debug.LogWarning(message: $"{name}: the shaken Transform was destroyed before its shake ended.", context: this);
+            return;
+        }
+
+        shakeTransform.localPosition = baseShakePosition;
     }
 }
 
